When two worker threads ask for a confirmation at the same time, they share one set of texts and one answer. One question can go unseen, a single tap answers both callers, and a leftover dialog can stay on screen. Every call should get its own question and its own answer, with simultaneous questions shown one after another in the order asked. A question without a title must not inherit an earlier one's title. A question whose dialog could not appear, for instance because the activity went away first, should come up on the next activity or the next call instead of blocking its caller indefinitely.

A question here has no identity of its own. Confirm writes the title, the message and the two labels into fields of the box, posts Show to the UI handler and waits on one event. The callbacks write one shared m_confirm and set that same event. This is sound while exactly one worker asks at a time, but nothing in these lines enforces that, and the method is explicitly meant for threads other than the UI thread, where overlap is natural.

I know that the shell handler keeps a single ConfirmationDialogBox and forwards all three Confirm forms to it, so every question it asks goes through these shared fields. Whether two of its operations really overlap I still have to check, but they probably can when file work runs in the background. A wrong answer to a confirmation is expensive, because the caller goes on to do what it asked about.

Take worker A asking "Delete a.txt?" and worker B asking "Overwrite b.txt?" before the UI thread has run A's posted Show. B's texts replace A's, so both posted Shows build a dialog reading "Overwrite b.txt?". The user taps the positive button once, m_confirm becomes true, the event is set, and both waits end with true. A now deletes a file nobody was asked about, and a second dialog is still up whose answer reaches no one.

The title shows the same weakness without any concurrency. The overload that takes only a message never touches m_title. After Confirm("Delete", "Remove 3 files?", "OK", "Cancel"), a plain Confirm("Try again?") comes up under the heading "Delete". With the texts belonging to the call, the plain form passes a null title and no heading is set.

There is also an ordering hazard: Show is posted before the event is reset. If the worker is held up between those two statements and the user is quick, the answer sets the event, the reset wipes it, and the worker waits for a tap that has already happened. It is a narrow window, but moving the answer into per-call state removes it instead of just shrinking it.

The last gap is the activity switch. If the context becomes null after Confirm has checked it but before the posted Show runs, no dialog is built and m_confirmDialogBox.Show() fails on a null reference, which the catch swallows. When a new context arrives, SwitchActivityContext sees no dialog and returns early, so the worker stays blocked. The open dialog is being used as the record that a question is pending, and it is a poor record precisely when the dialog could not be created.

So I want the pending question to be a thing in itself: a small request holding the four texts, whether it has been answered, and the answer. Confirm puts it in a queue and waits for that request only. Show always takes the oldest request and does nothing if a dialog is already open. The dialog then becomes merely the current view of the head of the queue, and a context switch only has to drop the view and ask for it again.

The smaller option is to put a lock around the whole of Confirm so that a second caller waits outside. That stops the overwriting, but it leaves the pending question tied to the dialog reference, so the activity gap and the reset ordering would each need their own fix. It also gives no promise about order, since a contended lock does not guarantee first come, first served. The queue covers all of this with one idea.

For waiting I prefer the monitor on the queue's lock to an event per request. An event each would need disposing, and a disposal racing with the UI thread's Set is one more thing to reason about. With the monitor, the worker checks Answered under the lock before each wait, so an answer that arrives early is simply found. PulseAll wakes every waiting worker, and those whose own request is still open go back to waiting. For the handful of threads involved that costs nothing worth avoiding.

One new risk comes with the queue: a double tap. Two presses handled before the dialog closes could deliver two callbacks, and if the callback just answered the head, the second would answer a question the user has not seen. I therefore remember which request was last put on the screen and clear it when it is answered. The second callback finds nothing shown and returns. The next dialog is only posted at the first answer, so it cannot already be up at that point.

That remembered request deliberately survives a context switch. A tap already on its way from the old dialog when the activity changes still refers to the same question, so it should count. It answers the request, and the Show posted by the switch then finds either the next question or an empty queue. Under the present lines such a tap releases the worker, but the reposted Show still puts up a dialog for a question that is finished.

Failure to show stays swallowed as it is today, but I record the dialog only after its Show call has succeeded. If it throws, m_confirmDialogBox remains null, so either a context change or the next Confirm posts another attempt at the same oldest request. Nothing retries on its own in between, which I accept; a timed retry would be guesswork about when the window becomes valid.

What has to hold for existing callers is plain. Calling on the UI handler's looper thread still throws the same SystemException. With no activity context the call still returns false at once. A null second label still gives a single-button dialog, and the message-only form still uses IDS_Yes and IDS_No. It can now delegate to the full overload, which carries the thread check, so the duplicated body goes. Both callbacks keep their public signatures. The comments that describe the event need to follow the new mechanism.

A test should pin down the two-worker case first: with A and B both pending, one dialog shows A's text, a positive tap returns true to A while B is still blocked, then B's text appears and a negative tap returns false to B. Next come a titled question followed by an untitled one, with no heading on the second, and a context set to null before the posted Show runs, then replaced, with the question appearing on the replacement. Finally, two positive callbacks in a row with two requests queued should answer only the first.

@@ -1,11 +1,13 @@
 /*
- * Shows a two-button Android dialog and blocks the calling worker thread until a button is
- * pressed. Confirm stores the texts in fields, posts Show to the UI handler and waits on a
- * manual-reset event; the button callbacks run on the UI thread, write m_confirm and set the
- * event. Setting ActivityContext to a different context dismisses an open dialog and rebuilds it
- * from the stored texts on the new one, so a pending Confirm keeps waiting across the switch.
+ * Shows a two-button Android dialog and blocks the calling worker thread until its own question
+ * is answered. Confirm queues a request with the texts, posts Show to the UI handler and waits
+ * for that request; Show puts up the oldest request, one dialog at a time, and the button
+ * callbacks run on the UI thread, answer it and post Show for the next one. Setting
+ * ActivityContext to a different context dismisses an open dialog and shows the oldest request
+ * on the new one, so every pending Confirm keeps waiting across the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Android.Content;
@@ -24,25 +26,31 @@
     {
         Context m_activityContext;
 
-        String m_title = null;
-        String m_confirmationMsg;
-        String m_button1Text;
-        String m_button2Text;
         AlertDialog m_confirmDialogBox;
         Android.OS.Handler m_uiHandler;
 
         /// <summary>
-        /// Manual-reset and initially unsignalled; only the button callbacks set it, and Confirm
-        /// resets it before each wait.
+        /// One Confirm call: its texts and, once a button is pressed, its answer.
         /// </summary>
-        EventWaitHandle m_confirmationWaitHandle;
-        bool m_confirm;
+        class ConfirmationRequest
+        {
+            public String Title, Message, Button1Text, Button2Text;
+            public bool Answered, Confirmed;
+        }
+
+        /// <summary>
+        /// Guards m_requests and the answers; pulsed whenever a request is answered.
+        /// </summary>
+        readonly object m_requestLock = new object();
+        // Unanswered requests, oldest first; only the oldest one is put on the screen.
+        readonly Queue<ConfirmationRequest> m_requests = new Queue<ConfirmationRequest>();
+        // The request whose dialog was shown last, null once it is answered. UI thread only.
+        ConfirmationRequest m_shownRequest;
 
 
         public ConfirmationDialogBox(Android.OS.Handler uiHandler)
         {
             m_uiHandler = uiHandler;
-            m_confirmationWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
 
         public Context ActivityContext
@@ -66,49 +74,41 @@
 
         public bool Confirm(string title, string confirmText, string button1Text, string button2Text)
         {
-            // Rejects calls on the UI handler's looper thread: WaitOne would block that thread, so
+            // Rejects calls on the UI handler's looper thread: waiting would block that thread, so
             // the posted Show and the button callbacks could never run and the call would hang.
             if(((Java.Lang.Object)m_uiHandler.Looper).Equals (Android.OS.Looper.MyLooper()))
                 throw new SystemException ("Can not call ConfirmDialogBox.Confirm from UI thread");
 
-            // Stays false when there is no activity context, so the call returns false at once
-            // without showing anything.
-            m_confirm = false;
-
-            if (ActivityContext != null)
-            {
-                m_title = title;
-                m_confirmationMsg = confirmText;
-                m_button1Text = button1Text;
-                m_button2Text = button2Text;
-                Show();
-
-                m_confirmationWaitHandle.Reset();
-                m_confirmationWaitHandle.WaitOne();
-            }
-            
-            return m_confirm;
+            // Without an activity context the call returns false at once without showing anything.
+            if (ActivityContext == null)
+                return false;
+
+            ConfirmationRequest request = new ConfirmationRequest
+            {
+                Title = title,
+                Message = confirmText,
+                Button1Text = button1Text,
+                Button2Text = button2Text
+            };
+
+            lock (m_requestLock)
+                m_requests.Enqueue(request);
+
+            Show();
+
+            // A pulse may belong to another request, and the answer may already be there, so the
+            // request itself is checked before every wait.
+            lock (m_requestLock)
+            {
+                while (!request.Answered)
+                    Monitor.Wait(m_requestLock);
+
+                return request.Confirmed;
+            }
         }
         public bool Confirm(string confirmText)
         {
-            if(((Java.Lang.Object)m_uiHandler.Looper).Equals (Android.OS.Looper.MyLooper()))
-                throw new SystemException ("Can not call ConfirmDialogBox.Confirm from UI thread");
-
-            m_confirm = false;
-
-            if (ActivityContext != null)
-            {
-                m_confirmationMsg = confirmText;
-                m_button1Text = PresenterCommonStrings.IDS_Yes;
-                m_button2Text = PresenterCommonStrings.IDS_No;
-
-                Show();
-
-                m_confirmationWaitHandle.Reset();
-                m_confirmationWaitHandle.WaitOne();
-            }
-
-            return m_confirm;
+            return Confirm (null, confirmText, PresenterCommonStrings.IDS_Yes, PresenterCommonStrings.IDS_No);
         }
 
         protected void Show()
@@ -119,27 +119,40 @@
             {
                 try
                 {
+	                ConfirmationRequest request = null;
+	                lock (m_requestLock)
+	                {
+	                    if (m_requests.Count > 0)
+	                        request = m_requests.Peek();
+	                }
+
 	                // *** confirmation dialog box
-	                if (ActivityContext != null)
+	                // An open dialog already asks the oldest request; without a context the request
+	                // stays queued until the next one is set.
+	                if (request != null && m_confirmDialogBox == null && ActivityContext != null)
 	                {
 	                    AlertDialog.Builder builder = new AlertDialog.Builder(ActivityContext);
 
-                        if (m_title != null)
-                            builder.SetTitle(m_title);
-
-	                    builder.SetMessage(m_confirmationMsg);
+                        if (request.Title != null)
+                            builder.SetTitle(request.Title);
+
+	                    builder.SetMessage(request.Message);
 	                    // Not cancelable, so the back key or a touch outside cannot close it; only
 	                    // the buttons end the wait in Confirm.
 	                    builder.SetCancelable(false);
-	                    builder.SetPositiveButton(m_button1Text, new EventHandler<DialogClickEventArgs>(OnConfirmPositive));
+	                    builder.SetPositiveButton(request.Button1Text, new EventHandler<DialogClickEventArgs>(OnConfirmPositive));
 	                    // A null second label gives a single-button dialog whose only answer is
 	                    // true.
-	                    if(m_button2Text != null)
-	                        builder.SetNegativeButton(m_button2Text, new EventHandler<DialogClickEventArgs>(OnConfirmNegative));
-	                    m_confirmDialogBox = builder.Create();
+	                    if(request.Button2Text != null)
+	                        builder.SetNegativeButton(request.Button2Text, new EventHandler<DialogClickEventArgs>(OnConfirmNegative));
+	                    AlertDialog dialogBox = builder.Create();
+	                    dialogBox.Show();
+
+	                    // Recorded only once it is on the screen, so after a failure the next Show
+	                    // tries the same request again.
+	                    m_confirmDialogBox = dialogBox;
+	                    m_shownRequest = request;
 	                }
-	
-	                m_confirmDialogBox.Show();
 
 	            }
 	            catch (Exception)
@@ -150,45 +163,56 @@
 
         protected void SwitchActivityContext()
         {
-            // With no dialog open there is nothing to move to the new context.
-            if (m_confirmDialogBox == null)
-                return;
-
             try
             {
                 //dismiss the current Dialog
-                m_confirmDialogBox.Dismiss();
-                // The old reference is dropped only when a new context exists; the finally block
-                // then posts Show, which builds a fresh dialog for that context from the stored
-                // texts.
-                if (ActivityContext != null)
-                    m_confirmDialogBox = null;
+                if (m_confirmDialogBox != null)
+                    m_confirmDialogBox.Dismiss();
 	        }
             catch (Exception) { }
             finally
             {
-                // show the new one
+                // The request stays queued, so the old dialog can go even without a new context.
+                m_confirmDialogBox = null;
+
+                // show the oldest pending request, if any, on the new context
                 if (ActivityContext != null)
                     Show();
             }
         }
 
         /// <summary>
-        /// m_confirm is written before Set so the released Confirm reads true; clearing the
-        /// reference stops a later context switch from reshowing an answered dialog.
+        /// Answers the request shown last, releases its Confirm and posts Show for the next one. A
+        /// second press on an answered dialog finds no shown request and is ignored, so it can not
+        /// answer the question that follows.
         /// </summary>
+        void Answer(bool confirm)
+        {
+            if (m_shownRequest == null)
+                return;
+
+            lock (m_requestLock)
+            {
+                // The shown request is always the oldest; requests leave the queue only here.
+                m_requests.Dequeue();
+                m_shownRequest.Confirmed = confirm;
+                m_shownRequest.Answered = true;
+                Monitor.PulseAll(m_requestLock);
+            }
+
+            m_shownRequest = null;
+            m_confirmDialogBox = null;
+            Show();
+        }
+
         public void OnConfirmPositive(object sender, DialogClickEventArgs e)
         {
-            m_confirm = true;
-            m_confirmationWaitHandle.Set();
-            m_confirmDialogBox = null;
+            Answer(true);
         }
 
         public void OnConfirmNegative(object sender, DialogClickEventArgs e)
         {
-            m_confirm = false;
-            m_confirmationWaitHandle.Set();
-            m_confirmDialogBox = null;
+            Answer(false);
         }
     }
 }
